The ballistics tests check cross wind only once: the SVD, a single 5 m/s wind from one side, and only that the path at 600 m moves by more than 0.1 m. Nothing checks that the drift turns with the wind, builds up along the flight, or grows with a stronger wind. Nothing checks the other rifles at all, so a sign slip or a rifle ignoring the wind would go unnoticed. The tests should cover wind from both sides, at two ranges and two speeds, for each rifle that flies to 600 m. They should also check the SV98's wind table as well as the SVD's.

Today the first ballistics test builds a windy environment inline, as a new BaseEnvironment with SpeedWindVector set to (5, 0, 0) and SpeedWind set to 5. It shoots the SVD through it and asserts that the absolute difference in x between the windy and the calm path at 600 m is over 0.1. That shows the wind has some effect. It says nothing about direction, so a wind pushing the bullet the wrong way would pass. It also says nothing about how the effect scales, and it only exercises one rifle's bullet.

What I want is a small set of reusable pieces in the test class so that wind cases are cheap to write. The first is a way to make a cross-wind environment from a signed speed. The second is a way to measure drift between two paths at a given range. The third is one assertion routine that captures what cross-wind drift must look like for any rifle. With those, one new test can run the same checks over several rifles, and the existing check can use the same pieces.

For the environment I use a static CrossWind(int speed) that returns a BaseEnvironment with SpeedWindVector = new Vector3(speed, 0f, 0f) and SpeedWind = Math.Abs(speed). CrossWind(5) gives exactly what the existing inline literal gives: vector (5, 0, 0) and speed 5. CrossWind(-5) gives vector (-5, 0, 0) with speed still 5, since the scalar is a magnitude. I take an int rather than a float because the existing code assigns the literal 5 to SpeedWind. Math.Abs of an int stays an int, so it fits whether that member is an int or a float. Math comes from System, which the file already imports.

Drift is simply the x of At(path, range) minus the x of At(calm, range). Measuring against a calm path fired from the same rifle removes whatever lateral offset the calm shot already has. That matters if the ballistics model adds its own sideways motion with no wind. The existing assertion already compares against the calm path, so it keeps its meaning when it is rewritten through Drift.

The assertion routine takes a Func<BaseEnvironment, BulletSegementPath[]> that fires the rifle under a given environment. It fires four shots: calm with CrossWind(0), right with CrossWind(5), left with CrossWind(-5), and strong with CrossWind(10). It then checks four things. The right and left drifts at 600 m multiply to a negative number, meaning they fall on opposite sides. The right drift at 600 m is larger in magnitude than at 300 m. The strong and right drifts at 600 m multiply to a positive number, meaning they fall on the same side. The strong drift is larger in magnitude than the right drift. Using products and magnitudes keeps the test independent of which sign convention the ballistics uses for "pushed with the wind". I only know the convention must be consistent, not which way the x axis points relative to the shooter.

I considered reusing WeaponState.Environment as the calm environment, as the first test does. Its declared type is probably not BaseEnvironment but whatever interface or base the ballistics take, and it would not fit a Func<BaseEnvironment, ...> parameter without a cast. CrossWind(0) is an explicit zero wind and keeps the whole routine in one type. Since the file treats the default BaseEnvironment as calm, an explicit zero vector should behave the same.

The new test runs the routine for the SVD, the SV98, the AWM and the three ORSIS rifles. The ORSIS rifles go through the same array-and-foreach shape the turret test already uses, since ORSIS308Rifle and ORSIS300Rifle fit an ORSIS338Rifle array. I leave out the VSK-94. At uses First, which throws if a path never reaches the requested range, and I have no grounds to assume that rifle's path reaches 600 m. The SVD and SV98 are already shot to 600 m in the existing test. For the AWM and the ORSIS rifles, reaching 600 m is probably safe for such long-range cartridges, but it is worth confirming when the test first runs. Each rifle gets its own lambda calling Ballistic.CalculateBallisticForShot(rifle.Bullet, rifle, env, Vector3.zero, Vector3.forward), the same call shape the file already uses.

Here is an example. Under the present lines the SVD's windy shot uses SpeedWindVector (5, 0, 0). The assertion takes |x(600, windy) − x(600, calm)| and requires it to be above 0.1. Under the new lines the first test builds the same environment through CrossWind(5) and requires |Drift(drifted, calm, 600)| > 0.1. It is the same quantity against the same threshold, so that check neither loosens nor tightens. The new test then adds CrossWind(-5). If the right drift at 600 m came out as, say, +0.4, the left drift must come out negative for the product to be below zero. If the model ignored the sign of the wind vector and drifted both to +0.4, the product would be +0.16 and the test would fail, which is exactly the slip the old check cannot see.

A second example covers scaling. With CrossWind(10), the vector is (10, 0, 0) and SpeedWind is 10. Any model where drift responds to wind speed at all should give a larger magnitude at 600 m than at 5 m/s, on the same side. The 300 m versus 600 m comparison on the right-wind shot pins down that drift builds up with flight time rather than being a constant offset.

In the table test, the SVD already has a check that DropDownTableWind at index 599 drifts more in absolute x than DropDownTable at the same index. The comment above it says that table is built with a 5 m/s wind. I add the same assertion for the SV98, right after it is constructed. DropDownTableWind is probably filled by the shared rifle construction, like DropDownTable, since the test name says the constructors fill their tables from the ballistics. That makes it a natural second witness that wind reaches the tables, not just live shots.

No existing assertion is dropped or weakened. The first test keeps its 0.1 m threshold. The replaced inline environment is equivalent. The helpers are static and private to the test class, so nothing outside relies on them, and no production code changes. The new comments in the assertion routine state only what its checks enforce: opposite sides for opposite winds, growth with range, and a stronger wind pushing further to the same side.

@@ -20,6 +20,32 @@
         return path.First(p => p.Point.z >= range);
     }
 
+    /// <summary>An environment with a wind across the line of fire, along x, its sign giving the side.</summary>
+    static BaseEnvironment CrossWind(int speed)
+    {
+        return new BaseEnvironment { SpeedWindVector = new Vector3(speed, 0f, 0f), SpeedWind = Math.Abs(speed) };
+    }
+
+    static float Drift(BulletSegementPath[] path, BulletSegementPath[] calm, float range)
+    {
+        return At(path, range).Point.x - At(calm, range).Point.x;
+    }
+
+    static void AssertDriftFollowsWind(Func<BaseEnvironment, BulletSegementPath[]> shoot)
+    {
+        var calm = shoot(CrossWind(0));
+        var right = shoot(CrossWind(5));
+        var left = shoot(CrossWind(-5));
+        var strong = shoot(CrossWind(10));
+        // Opposite winds push the bullet to opposite sides of the calm path.
+        Assert.True(Drift(right, calm, 600) * Drift(left, calm, 600) < 0f);
+        // The drift builds up along the flight.
+        Assert.True(Mathf.Abs(Drift(right, calm, 600)) > Mathf.Abs(Drift(right, calm, 300)));
+        // A stronger wind pushes further, to the same side.
+        Assert.True(Drift(strong, calm, 600) * Drift(right, calm, 600) > 0f);
+        Assert.True(Mathf.Abs(Drift(strong, calm, 600)) > Mathf.Abs(Drift(right, calm, 600)));
+    }
+
     [Fact]
     public void Shot_path_drops_with_range_drifts_with_cross_wind_and_crosses_the_sight_near_zero()
     {
@@ -28,9 +54,8 @@
         Assert.True(At(calm, 600).Point.y < At(calm, 300).Point.y);
         Assert.True(At(calm, 300).Point.y < At(calm, 100).Point.y);
 
-        var windy = new BaseEnvironment { SpeedWindVector = new Vector3(5f, 0f, 0f), SpeedWind = 5 };
-        var drifted = Ballistic.CalculateBallisticForShot(svd.Bullet, svd, windy, Vector3.zero, Vector3.forward);
-        Assert.True(Mathf.Abs(At(drifted, 600).Point.x - At(calm, 600).Point.x) > 0.1f);
+        var drifted = Ballistic.CalculateBallisticForShot(svd.Bullet, svd, CrossWind(5), Vector3.zero, Vector3.forward);
+        Assert.True(Mathf.Abs(Drift(drifted, calm, 600)) > 0.1f);
 
         // The SV98 is zeroed at 300 m: the path rises above the sight line and comes back to it there.
         var sv98 = new SV98Rifle();
@@ -38,6 +63,24 @@
         Assert.True(At(zeroed, 150).Point.y > 0.1f);
         Assert.InRange(At(zeroed, 300).Point.y, -0.02f, 0.02f);
         Assert.True(At(zeroed, 600).Point.y < -1f);
+    }
+
+    [Fact]
+    public void Cross_wind_drift_turns_with_the_wind_and_grows_with_range_and_speed()
+    {
+        var svd = new SVDRifle();
+        AssertDriftFollowsWind(env => Ballistic.CalculateBallisticForShot(svd.Bullet, svd, env, Vector3.zero, Vector3.forward));
+
+        var sv98 = new SV98Rifle();
+        AssertDriftFollowsWind(env => Ballistic.CalculateBallisticForShot(sv98.Bullet, sv98, env, Vector3.zero, Vector3.forward));
+
+        var awm = new AWMRifle();
+        AssertDriftFollowsWind(env => Ballistic.CalculateBallisticForShot(awm.Bullet, awm, env, Vector3.zero, Vector3.forward));
+
+        foreach (var orsis in new ORSIS338Rifle[] { new ORSIS338Rifle(), new ORSIS308Rifle(), new ORSIS300Rifle() })
+        {
+            AssertDriftFollowsWind(env => Ballistic.CalculateBallisticForShot(orsis.Bullet, orsis, env, Vector3.zero, Vector3.forward));
+        }
     }
 
     [Fact]
@@ -51,6 +94,8 @@
         Assert.Equal(svd.DropDownTable[99].VClick, svd.VerticalCorrectionMap[1]);
 
         var sv98 = new SV98Rifle();
+        // The SV98's wind table drifts more than its calm one as well.
+        Assert.True(Mathf.Abs(sv98.DropDownTableWind[599].Point.x) > Mathf.Abs(sv98.DropDownTable[599].Point.x));
         Assert.Equal(15, sv98.CurrentIncreaseRateToCorrection.Count);
         Assert.Equal(sv98.DropDownTable[999].VClick, sv98.CurrentIncreaseRateToCorrection[10.0f]);
         // A rifle with no auto-correction table fills none.
